When a request can no longer be cancelled, the message only says that the period is closed. It does not say which days are still open, or until when this request could have been cancelled, so the user cannot tell whether they missed the limit by a day or a month and has to ask HR. The refusal message should end with the limit it was judged by, in parentheses: the permitted range of days for the monthly lock, or the last possible cancellation day for the lock date. Which requests may be cancelled must not change.

The verifier works out a precise limit each time it runs and then throws it away. In the monthly branch, IsValid formats Ver_ClosedPeriodWgMiesiaca with the HR address and asks whether the range from GetOkres contains the request's Dzien. In the other branch it stores Ver_ClosedPeriodCanel as it stands, and CheckWeryfikator compares a computed date with today inside a switch expression. Neither the range nor the date ever reaches KomunikatBledu, so the user gets a refusal without its reason.

The cause is structural. The lock date exists only as the left side of a comparison, and the switch yields a bool, so nothing is left over to put in the text. The message is also written before CheckWeryfikator is called, when no date is known yet. I therefore need the date as a value first, and the verdict and the message should both come from that one value.

I split the calculation from the decision. GetDataBlokady keeps the same three formulas and returns the lock date, or null for any other Interpretacja, which today always passes. CheckWeryfikator then writes the message and returns the comparison. Both fallback paths in IsValid assign the same text immediately before that call, so the assignment can move into CheckWeryfikator and IsValid simply returns its result. The alternative is to leave the switch alone and repeat the formulas in a second method for the text, but then the date shown and the date enforced could drift apart.

The day to show is not the lock date itself. The comparison is strict: the request passes only while the lock date is after today, so on the lock date it is already refused. The last day that works is the day before, and that is the one I print. Printing the lock date would tell people they had one day more than they do, which is worse than printing nothing.

Take a request dated 15 March with a lock day of 10 and OdPoczatkuMiesiaca. The lock date is 11 March. On 10 March the check passes, because 11 March is after 10 March; on 11 March it fails. The present lines store the bare Ver_ClosedPeriodCanel text in both cases. The new lines return the same two answers and store that text followed by 10 March in parentheses. With PrzedKoncemMiesiaca the lock date is 21 March and the text names 20 March; with NastepnyMiesiac it is 11 April and the text names 10 April.

For the monthly lock, suppose GetOkres returns 1 March to 31 March and the request is dated 27 February. Contains gives false now and will still give false. Today the message is only the formatted Ver_ClosedPeriodWgMiesiaca; afterwards it ends with the two boundary dates joined by a dash. I read the range into a local once and use it for both the text and the check, so the range printed is exactly the one applied, and GetOkres is still called a single time.

An empty range needs care. GetOkres ends by returning FromTo.Empty, and the settlement period calculation may probably also yield an empty range for an employee without one. Printing the boundaries of an empty range would show meaningless dates, so OpisOkresu returns an empty string there and the message stays as it is today. Likewise, when there is no lock date the bare text is stored; that path returns true, so it never explains a refusal.

I append the dates in parentheses and do not write a label around them. The wording comes from Strings, which is probably translated, and a hard-coded Polish or English phrase here would sit badly next to a text in another language. A date or a pair of dates reads the same in each. Passing the date to string.Format would only help if the resource had a placeholder for it, which I cannot count on. What I still have to check is how those resources end, since a closing full stop would come before the parenthesis. The dates use the platform's own default formatting.

Callers keep what they have. RejestracjaNadgodzin, for one, registers the verifier by passing only itself, and that stays valid. KomunikatBledu remains a public, settable string. What does change is its content: whoever compares it with the resource text for equality would now miss, and that also holds after a run that passed, because the message is stored whatever the verdict. The comments on the class and on that property have to say that the limit is included.

Tests should pin the boundary for each of the three kinds: the day before the lock date passes, the lock date itself is refused, and the text names the day before. A lock day of 0 with OdPoczatkuMiesiaca is worth a case, since the last day then falls in the previous month. An unknown kind should pass with the plain text. For the monthly lock I would check a request inside and one outside the range, with both boundaries in the message, and an empty range that refuses without printing any dates.

@@ -4,7 +4,9 @@
  * the current month and whether the request is one of four overtime or day-off types. If both
  * hold, the request's day must fall inside the range from GetOkres. Otherwise CheckWeryfikator
  * compares the day with a lock date built from the session's lock day and lock kind. Description
- * returns whatever message the last IsValid run stored.
+ * returns whatever message the last IsValid run stored. That message ends with the limit the
+ * request was judged by: the range from GetOkres, or the last day on which the lock date still
+ * allows cancelling.
  */
 using System;
 using Soneta.Business;
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// IsValid writes this before every return, so it stays null until the first check has run.
+    /// The text is followed by the permitted range or the last possible day in parentheses,
+    /// unless the range is empty or the lock kind sets no date.
     /// </summary>
     public string KomunikatBledu { get; set; }
 
@@ -43,34 +47,50 @@
         {
             if (SprawdzWeryfikator())
             {
-                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodWgMiesiaca, configTT.HREmail);
-                return GetOkres().Contains(_wniosek.Dzien);
+                FromTo okres = GetOkres();
+                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodWgMiesiaca, configTT.HREmail) + OpisOkresu(okres);
+                return okres.Contains(_wniosek.Dzien);
             }
             
-            KomunikatBledu = Strings.Ver_ClosedPeriodCanel;
             return CheckWeryfikator();
         }
 
-        KomunikatBledu = Strings.Ver_ClosedPeriodCanel;
         return CheckWeryfikator();
     }
 
     private bool CheckWeryfikator()
     {
+        Date? dataBlokady = GetDataBlokady();
+
+        // Without a lock date the request always passes and there is no limit to show.
+        if (!dataBlokady.HasValue)
+        {
+            KomunikatBledu = Strings.Ver_ClosedPeriodCanel;
+            return true;
+        }
+
+        // The request passes only while the lock date is still after today, so the last day on
+        // which it can be cancelled is the day before the lock date.
+        Date ostatniDzien = dataBlokady.Value - 1;
+        KomunikatBledu = $"{Strings.Ver_ClosedPeriodCanel} ({ostatniDzien})";
+
+        return dataBlokady.Value > Date.SysToday;
+    }
+
+    private Date? GetDataBlokady()
+    {
         int okres = _wniosek.Session.DzienBlokady();
         Interpretacja interpretacja = _wniosek.Session.RodzajBlokady();
-        Date obecnyMiesiac = Date.SysToday;
 
         // Each lock kind gives a cut-off date by adding or subtracting okres days. With okres 10
         // and a day in March, the first kind gives March 11, the second March 21 (March 31 minus
-        // 10) and the third April 11. The request passes while that date is still after today, and
-        // any other kind always passes.
+        // 10) and the third April 11. Any other kind sets no lock date.
         return interpretacja switch
         {
-            Interpretacja.OdPoczatkuMiesiaca => _wniosek.Dzien.FirstDayMonth() + okres > obecnyMiesiac,
-            Interpretacja.PrzedKoncemMiesiaca => _wniosek.Dzien.LastDayMonth() - okres > obecnyMiesiac,
-            Interpretacja.NastepnyMiesiac => (_wniosek.Dzien.AddMonths(1)).FirstDayMonth() + okres > obecnyMiesiac,
-            _ => true
+            Interpretacja.OdPoczatkuMiesiaca => _wniosek.Dzien.FirstDayMonth() + okres,
+            Interpretacja.PrzedKoncemMiesiaca => _wniosek.Dzien.LastDayMonth() - okres,
+            Interpretacja.NastepnyMiesiac => (_wniosek.Dzien.AddMonths(1)).FirstDayMonth() + okres,
+            _ => (Date?)null
         };
     }
 
@@ -87,6 +107,12 @@
         return FromTo.Empty;
     }
 
+    /// <summary>
+    /// The range as it is appended to the message. An empty range has no days to show and adds nothing.
+    /// </summary>
+    private static string OpisOkresu(FromTo okres)
+        => okres.Equals(FromTo.Empty) ? string.Empty : $" ({okres.From} - {okres.To})";
+
     private bool SprawdzWeryfikator() => _wniosek is RejestracjaNadgodzin or OdbiorNadgodzin or OdbiorNadgodzinKierownik or DzienWolnySwSobota;
     
     public override VerifierType Type => VerifierType.Field;
